On the statistical values page all twelve monthly rows carry exactly the same title, so the only way to tell which month a value belongs to is to count rows down from the top. Each monthly row should show its month number after the localized text.

Code that knows the date of the last month end should also be able to give it to the page, at any time, and withdraw it again. The titles then additionally name the calendar month and year, month 01 being the month of that date and each higher number one month earlier. The date row's title stays as it is.

SetTitleTextOfAllControls gives the date row its own localized text and then assigns `_mlaNode.StatisticValueMonth.Text` to the title of every row from StatisticValueMonth01 to StatisticValueMonth12. That is one string used twelve times. Whatever the localized text says, it cannot distinguish one month from another, because nothing about the row goes into it.

The properties know which month they are, since the number is part of their names, but that knowledge stops at the code. Somebody reading the page sees twelve equal captions next to twelve values. Comparing month 07 with month 08 means counting rows, and one slip gives a wrong reading without any hint that it is wrong.

Suppose the localized text is "Monthly value". Under the present lines the titles of months 01, 02 and 12 all read "Monthly value". With the number included they read "Monthly value 01", "Monthly value 02" and "Monthly value 12". That much needs no information from outside, so it applies whenever the titles are filled in.

The number alone still leaves the reader to work out the calendar month from the date row. The page cannot do that by itself in a way I trust: the date row is a label editor whose content other code presumably fills in, and parsing a displayed date back out of a label would depend on its format and language. It is sounder to let the code that holds the real date hand it over, so I add a settable nullable date, `ReferenceMonthEnd`. Null means numbers only, which is also the starting state.

A nullable property suits this better than a constructor argument. The page and its titles can exist before any device date is known, and the next device may have a different date or none at all. One member covers supplying, replacing and withdrawing the date, and reading it back tells a caller which of the two states applies.

With 31 March 2024 as the reference, month 01 becomes "Monthly value 01 (03/2024)", month 02 becomes "Monthly value 02 (02/2024)" and month 12 becomes "Monthly value 12 (04/2023)". The offset is `1 - month_`, so month 01 moves by zero months and month 12 by minus eleven. The number stays in front even when the calendar month is present, so a row keeps its identity when the date arrives or goes away.

Month ends are the awkward dates for month arithmetic, and here they are the normal input. `AddMonths` settles this by falling back to the last valid day of the target month: one month back from 31 March 2024 is 29 February 2024, not a day in early March. Each step starts from the reference itself, not from the previous result, so no shift can build up. Only month and year are printed, so the clamped day never shows.

The other edge is a date that was never filled in. A plain `DateTime` left at its default is `DateTime.MinValue`, and counting back even one month from there throws an ArgumentOutOfRangeException. A title has no business failing for that, and "01/0001" would be nonsense anyway. The setter therefore treats any date in year 1 as no date and stores null. From year 2 onwards eleven months back always stays within the supported range, so no further check is needed.

Timing is the part I want to be strict about. The editors get their controls in CreateAllControls, which PostCreateControls calls, and `Title` probably has nothing behind it before that. A caller may well set the date earlier. So I keep a flag that becomes true right after CreateAllControls: before that point the setter only stores the date, and the regular title pass picks it up; afterwards the setter refreshes the monthly titles at once.

For the refresh I split the monthly assignments out of SetTitleTextOfAllControls into SetMonthTitles. The setter then touches only the twelve monthly captions, and the date row's title is still written in one place with its own text, as today. The setter brackets the work with SuspendLayout and ResumeLayout, as PostCreateControls already does around its title pass, because twelve captions change together.

I considered collecting the twelve editors in an array and looping over it. It would shorten this method, but it would add a second list of the editors that has to stay in step with the named fields. Twelve explicit calls to GetMonthTitle follow the way the class is already written, and the number in each call sits beside the same number in the property name, where a mismatch is easy to spot.

For the calendar month I choose digits, not month names. The localized text comes from the provider node, and its language need not match the thread's culture, so a month name from `DateTime` formatting could end up in a different language from the words before it. Formatting "MM/yyyy" with the invariant culture gives the same digits and slash everywhere. It is also short, which matters if the title column is narrow; it still has to be checked that the longest translation plus the suffix fits, and that no translation ends in punctuation that looks odd before a number.

Two things follow for other code. The monthly titles change for everybody, so anything that matches a row by its caption would notice; I think that is unlikely, since the captions are identical today and cannot identify a row. The new property sits on the class and not on the page's interface, which lives elsewhere, so a caller working through the interface probably needs that extended separately before it can use the date. That month 01 is the most recent month is taken from the request, and it is worth confirming against the data that fills the rows.

A test should pin down the titles without a date, at least for months 01 and 12, and the same rows with 31 March 2024, including month 02 to cover the shorter February. It should set the date once before PostCreateControls and once after and expect equal titles, then set null and expect the numbered form back. `DateTime.MinValue` should leave the numbered titles and read back as null. The date row's title should be the same in all of these cases.

@@ -2,9 +2,11 @@
  * Builds a device-summary editor page that shows one date row and twelve monthly statistic rows as
  * label editors in a table, with a navigation button that opens the page. The constructor creates
  * the button, the table and every editor; PostCreateControls, called later, has each editor create
- * its controls and then fills in their localized titles from one localization node created with
- * the page. Activate just clicks the navigation button. The editors are exposed through read-only
- * ILabelEditor properties, and the properties for months 13 and 14 always return null.
+ * its controls and then fills in their titles from one localization node created with the page.
+ * Each monthly title also carries its month number and, while ReferenceMonthEnd is set, the
+ * calendar month it stands for. Activate just clicks the navigation button. The editors are
+ * exposed through read-only ILabelEditor properties, and the properties for months 13 and 14
+ * always return null.
  */
 using Taldetec.Api.Gui.Common.Design.Common.View.Components.EditorPages.Interfaces;
 using Taldetec.Api.Gui.Design.Base.View.Container.EditorPageBase;
@@ -15,6 +17,7 @@
 using Taldetec.Api.Gui.Localization.Provider.DeviceData.Summary.Interfaces;
 using Taldetec.Api.Oem;
 using System;
+using System.Globalization;
 
 namespace Taldetec.Api.Gui.Water.Design.Common.View.Components.EditorPages
 {
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Editor in the first table row (row 1, from the pre-increment in CreateEditors); it is
-        /// the only row whose title differs from the monthly rows.
+        /// the only row titled without a month number.
         /// </summary>
         private LabelEditor _dateOfLastMonthEnd;
         public ILabelEditor DateOfLastMonthEnd
@@ -122,6 +125,33 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Date of the last month end, used only for the titles of the monthly rows: month 01 is
+        /// the month of this date and each higher number is one month earlier. Null, the initial
+        /// value, titles the rows by number only. Can be set before or after the controls exist.
+        /// </summary>
+        private DateTime? _referenceMonthEnd;
+        public DateTime? ReferenceMonthEnd
+        {
+            get { return _referenceMonthEnd; }
+            set
+            {
+                // A date in year 1 is an unset DateTime, and month 12 could not be counted back
+                // from it, so it is treated like null.
+                bool isUsable = value.HasValue && value.Value.Year > DateTime.MinValue.Year;
+                _referenceMonthEnd = isUsable ? value : null;
+
+                // Before the controls exist the date is only stored; PostCreateControls then
+                // assigns the titles with it.
+                if (_controlsCreated)
+                {
+                    SuspendLayout();
+                    SetMonthTitles();
+                    ResumeLayout();
+                }
+            }
+        }
+
         #endregion PROPERTIES
 
         /// <summary>
@@ -129,6 +159,23 @@
         /// before the base constructor runs, so it is ready when InitInstance reads it.
         /// </summary>
         private readonly ISummaryEditorPageStatisticalValuesProviderNode _mlaNode = new SummaryEditorPageStatisticalValuesProviderNode();
+
+        /// <summary>
+        /// Monthly title without a reference date: localized text and month number.
+        /// </summary>
+        private const string MonthTitleFormat = "{0} {1:00}";
+
+        /// <summary>
+        /// Monthly title with a reference date. The calendar month is written in digits, because a
+        /// month name could come out in another language than the localized text.
+        /// </summary>
+        private const string CalendarMonthTitleFormat = "{0} {1:00} ({2:MM/yyyy})";
+
+        /// <summary>
+        /// True once the editors have created their controls, so that titles can be assigned.
+        /// </summary>
+        private bool _controlsCreated;
+
         #region INITIALIZATION
 
         public EditorPageStatisticalValues(IOemDesign oemDesign_)
@@ -210,6 +257,8 @@
             // the WinForms layout runs once at ResumeLayout instead of after each change.
             SuspendLayout();
             CreateAllControls(sender_, evArgs_);
+            // From here on a new ReferenceMonthEnd updates the monthly titles at once.
+            _controlsCreated = true;
 
             SetTitleTextOfAllControls();
             ResumeLayout();
@@ -236,20 +285,44 @@
 
         private void SetTitleTextOfAllControls()
         {
-            // The date row takes its own title text; every monthly row takes the same one.
+            // The date row takes its own title text; the monthly rows share one text and each adds
+            // its own month to it.
             DateOfLastMonthEnd.Title.Text = _mlaNode.DateOfLastMonthEnd.Text;
-            StatisticValueMonth01.Title.Text = _mlaNode.StatisticValueMonth.Text;
-            StatisticValueMonth02.Title.Text = _mlaNode.StatisticValueMonth.Text;
-            StatisticValueMonth03.Title.Text = _mlaNode.StatisticValueMonth.Text;
-            StatisticValueMonth04.Title.Text = _mlaNode.StatisticValueMonth.Text;
-            StatisticValueMonth05.Title.Text = _mlaNode.StatisticValueMonth.Text;
-            StatisticValueMonth06.Title.Text = _mlaNode.StatisticValueMonth.Text;
-            StatisticValueMonth07.Title.Text = _mlaNode.StatisticValueMonth.Text;
-            StatisticValueMonth08.Title.Text = _mlaNode.StatisticValueMonth.Text;
-            StatisticValueMonth09.Title.Text = _mlaNode.StatisticValueMonth.Text;
-            StatisticValueMonth10.Title.Text = _mlaNode.StatisticValueMonth.Text;
-            StatisticValueMonth11.Title.Text = _mlaNode.StatisticValueMonth.Text;
-            StatisticValueMonth12.Title.Text = _mlaNode.StatisticValueMonth.Text;
+            SetMonthTitles();
+        }
+
+        /// <summary>
+        /// Titles the twelve monthly rows only; ReferenceMonthEnd calls it again for a new date.
+        /// </summary>
+        private void SetMonthTitles()
+        {
+            StatisticValueMonth01.Title.Text = GetMonthTitle(1);
+            StatisticValueMonth02.Title.Text = GetMonthTitle(2);
+            StatisticValueMonth03.Title.Text = GetMonthTitle(3);
+            StatisticValueMonth04.Title.Text = GetMonthTitle(4);
+            StatisticValueMonth05.Title.Text = GetMonthTitle(5);
+            StatisticValueMonth06.Title.Text = GetMonthTitle(6);
+            StatisticValueMonth07.Title.Text = GetMonthTitle(7);
+            StatisticValueMonth08.Title.Text = GetMonthTitle(8);
+            StatisticValueMonth09.Title.Text = GetMonthTitle(9);
+            StatisticValueMonth10.Title.Text = GetMonthTitle(10);
+            StatisticValueMonth11.Title.Text = GetMonthTitle(11);
+            StatisticValueMonth12.Title.Text = GetMonthTitle(12);
+        }
+
+        private string GetMonthTitle(int month_)
+        {
+            string text = _mlaNode.StatisticValueMonth.Text;
+
+            if (!_referenceMonthEnd.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, MonthTitleFormat, text, month_);
+            }
+
+            // Month 01 is the reference month itself. AddMonths falls back to the last valid day
+            // of a shorter month, so a month end never slips into the neighbouring month.
+            DateTime calendarMonth = _referenceMonthEnd.Value.AddMonths(1 - month_);
+            return string.Format(CultureInfo.InvariantCulture, CalendarMonthTitleFormat, text, month_, calendarMonth);
         }
 
         #endregion INITIALIZATION
